The only way to create an InfoRecord is a constructor that takes five strings, a timestamp and a flag by position. Its own comment warns that the parameter order differs from the property order and that a swapped pair of strings still compiles, so a mistake ends up as wrong data with nothing to signal it. We want a way to put a record together where each value is given under the name it will be read by, in any order, with unneeded values left out. Existing constructor calls and the shared Empty record must keep giving exactly what they give today.

InfoRecord has one public constructor, and it takes name, description, label, category, identifier, timestamp and flag in that order. The body copies each parameter into the field of the same name, so the class itself is correct. The weakness is on the calling side: five of the seven parameters are strings, and the comment above the constructor admits that the order does not follow the properties and that a swap still compiles.

A warning in a comment only helps someone who reads it. The compiler sees five interchangeable strings, and so does a reviewer looking at a row of literals or locals. The constructor cannot notice either, because any string is as acceptable as any other in each position. The error only shows later, when somebody reads Label and finds what should have been in Category.

Take a caller who wants name "A", description "B", label "C", category "D" and identifier "E". Passing them in the documented order gives exactly that. If the caller remembers the tail as category before label and passes "A", "B", "D", "C", "E", the present body stores label "D" and category "C" and returns normally. That is the case I want a new caller to be able to avoid by construction.

The static constructor shows the same awkwardness in a milder form. It passes five nulls, DateTime.MinValue and the outcome of rdlfrk.ifhtmb(1) != 0. To know what the nulls stand for, one has to count arguments against the signature. Only two of the seven values say anything, and the shape of the call hides which two.

What I want is a small mutable collector, nested in the record, with one settable property per value, named exactly like the property the record exposes. The caller fills in what it has, in whatever order suits it, and asks for the record at the end. With the example above, writing Category = "D" before Label = "C" gives label "C" and category "D", because position no longer carries meaning.

The obvious cheaper answer is to tell callers to use named arguments on the existing constructor. That helps at a call site that does it, but all seven arguments still have to be present, since none has a default. The values also have to be in hand at a single expression. A collector lets them arrive one at a time, and lets a caller simply not mention what it does not have.

Giving the constructor optional parameters would address the second point, but it makes the first one worse: shorter positional calls become legal, and a forgotten string in the middle shifts everything after it. Reordering the parameters to match the properties is out of the question, because the timestamp would move up to fourth place and every existing positional call would stop compiling. Making the record itself settable would throw away the read-only character that a shared Empty instance depends on.

There is a choice in how the collector hands its values over. It could call the public constructor, which would leave one positional call with five strings inside the class. I prefer a private constructor that takes the collector and sets every field from the property of the same name. The public constructor then chains to it through an object initializer. That way the field assignments exist once, and each of the two mappings reads as name to name.

The public constructor keeps its signature and its attributes, so calls that compile now go on compiling. Its result is the same too: for "A", "B", "C", "D", "E", some timestamp and true, the initializer puts "A" under Name, "B" under Description, "C" under Label, "D" under Category and "E" under Identifier, and the private constructor copies them straight into the fields. A swapped positional call also stores the same swapped values as before. I do not pretend to repair those; existing callers probably deserve a look of their own.

The price is one extra short-lived object for each positional construction. The record only copies seven values and I expect such records to be made in small numbers, so I accept that in exchange for a single set of assignments. Nothing new can throw on that path: the setters are plain automatic properties, and the private constructor only ever receives a collector that has just been created or that is building itself.

Defaults need some thought, because leaving a value out is now possible. An unset string is null, an unset DateTime is DateTime.MinValue and an unset bool is false. The first two agree with what Empty carries. The flag does not necessarily agree, since Empty takes it from rdlfrk.ifhtmb(1) != 0, so the static constructor has to go on setting it explicitly. I also keep DateTime.MinValue spelled out there, so that Empty does not lean on a default for the one other value it means to state. That expression is still evaluated once, during static construction.

A record built from an untouched collector must not be confused with Empty. It is a separate instance, and its flag is plainly false rather than the value Empty uses. Returning the shared instance for that case would be a surprising shortcut, so each build creates a new record, and I say so in the comment. Because the strings and the timestamp are copied at that moment, changing the collector afterwards does not reach a record that already exists, and one collector can serve for several records in a row.

I do not add any checks on missing values. The existing constructor accepts null for every string, and Empty itself is made of nulls, so refusing them in the new route would make the two routes disagree. The comments do have to move along: the header says the constructor sets everything, which stops being the whole story, and the warning on the constructor should point new code to the named route while explaining why the positional one stays.

Tests should pin down three things. A positional call with five distinct strings must land each one in its own property, which guards the new mapping in the initializer. The named route must give the same seven values regardless of the order in which they are set, and two builds with a changed Label in between must give two records with their own labels. Finally, Empty must still have null strings, DateTime.MinValue and a flag equal to rdlfrk.ifhtmb(1) != 0, and must return the same instance on every read.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of descriptive values: identifier, name, description, label, category, a
- * timestamp and a boolean flag. The constructor sets all of them, and read-only properties expose
- * them. A single shared Empty instance, built by the static constructor, carries nulls and
+ * timestamp and a boolean flag. They are given by name through the nested Builder or by position
+ * to the public constructor; both ways end in one private constructor, and read-only properties
+ * expose the values. A single shared Empty instance, built by the static constructor, carries nulls and
  * DateTime.MinValue. ToString combines most of these values with text pieces into one formatted
  * line.
  */
@@ -30,20 +31,40 @@
         /// <summary>
         /// Parameter order differs from the property order: name, description, label, category,
         /// then identifier, timestamp and flag. Callers must match it exactly, because five of the
-        /// arguments are strings and a swap still compiles.
+        /// arguments are strings and a swap still compiles. New code should prefer
+        /// <see cref="Builder"/>, where each value is written next to its name; this constructor
+        /// stays for callers that pass the values by position.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Bindable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public InfoRecord(string name, string description, string label, string category, string identifier, DateTime timestamp, bool flag)
-        {
-            this.name = name;
-            this.description = description;
-            this.label = label;
-            this.category = category;
-            this.timestamp = timestamp;
-            this.identifier = identifier;
-            this.flag = flag;
+            : this(new Builder
+            {
+                Name = name,
+                Description = description,
+                Label = label,
+                Category = category,
+                Identifier = identifier,
+                Timestamp = timestamp,
+                Flag = flag
+            })
+        {
+        }
+
+        /// <summary>
+        /// The only place that sets the fields. Each one is read from the builder property of the
+        /// same name, so no value depends on its position in an argument list.
+        /// </summary>
+        private InfoRecord(Builder values)
+        {
+            this.identifier = values.Identifier;
+            this.name = values.Name;
+            this.description = values.Description;
+            this.timestamp = values.Timestamp;
+            this.category = values.Category;
+            this.label = values.Label;
+            this.flag = values.Flag;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -142,7 +163,51 @@
         {
             // Runs once before Empty is first read, so every caller gets the same instance; its
             // flag comes from rdlfrk.ifhtmb(1).
-            InfoRecord.emptyRecord = new InfoRecord(null, null, null, null, null, DateTime.MinValue, rdlfrk.ifhtmb(1) != 0);
+            // The strings are left unset and therefore stay null.
+            InfoRecord.emptyRecord = new Builder
+            {
+                Timestamp = DateTime.MinValue,
+                Flag = rdlfrk.ifhtmb(1) != 0
+            }.Build();
+        }
+
+        /// <summary>
+        /// Collects the values of a record under the names they are later read by, in any order.
+        /// A string left unset stays null, an unset Timestamp is DateTime.MinValue and an unset
+        /// Flag is false.
+        /// </summary>
+        internal sealed class Builder
+        {
+            /// <summary>Value for <see cref="InfoRecord.Identifier"/>.</summary>
+            public string Identifier { get; set; }
+
+            /// <summary>Value for <see cref="InfoRecord.Name"/>.</summary>
+            public string Name { get; set; }
+
+            /// <summary>Value for <see cref="InfoRecord.Description"/>.</summary>
+            public string Description { get; set; }
+
+            /// <summary>Value for <see cref="InfoRecord.Timestamp"/>.</summary>
+            public DateTime Timestamp { get; set; }
+
+            /// <summary>Value for <see cref="InfoRecord.Category"/>.</summary>
+            public string Category { get; set; }
+
+            /// <summary>Value for <see cref="InfoRecord.Label"/>.</summary>
+            public string Label { get; set; }
+
+            /// <summary>Value for <see cref="InfoRecord.Flag"/>.</summary>
+            public bool Flag { get; set; }
+
+            /// <summary>
+            /// Creates a new record from the values held at this moment. Later changes to the
+            /// builder do not reach records already built. An untouched builder also gives a
+            /// record of its own, never the shared Empty instance.
+            /// </summary>
+            public InfoRecord Build()
+            {
+                return new InfoRecord(this);
+            }
         }
     }
 }
